An administrator with an IP address often needs to know which vApp network it belongs to. The admin vApp network query record gives the gateway and netmask only as text, so every caller has to work out the subnet alone. Let the record itself answer whether a given address lies in its subnet, and say plainly when its data cannot settle the question.

The record hands out Netmask as a bare string with a getter and a setter, and nothing near it interprets the value. A caller who wants to know whether an address belongs to the network has to parse the gateway and the netmask, then mask and compare the bytes. VAppNetworkServiceImpl already parses both strings into IPAddress objects, so the text form is known to need conversion before it is of use. The record holds both halves of the subnet, which makes it the natural place for the question.

I want a method, IsInSubnet, that takes an IPAddress and returns a nullable bool. A method suits this better than a property because the answer depends on an argument, and because the settable properties of this record probably double as query criteria, which a computed value should not join. Taking an IPAddress rather than a string leaves the caller in charge of bad input and keeps the null result for one meaning only: the record cannot tell. It also matches the nullable style the class uses for flags that may be unknown. This needs System.Net imported next to System.Xml.

Take a gateway of 192.168.2.1 with netmask 255.255.254.0. Today the record offers only those two strings, and a caller tempted to compare the first three octets would wrongly reject 192.168.3.40. With the method, the third octets 3 and 2 both become 2 under 254, the last octets both become 0, and the answer is true. For 192.168.4.40 the third octet stays 4 against 2, so the answer is false.

Records may be incomplete. I check both strings for null or empty before parsing, since some framework versions throw from IPAddress.TryParse on null. Unparsable text gives null as well. So does a difference in byte length, for example an IPv6 address asked of an IPv4 network; that check also keeps the loop inside all three arrays. Returning false in these cases would be misleading, because it would claim the address is outside a subnet nobody knows. A netmask of 0.0.0.0 matches every IPv4 address, which is what such a mask means. A null address is a caller's mistake, and I give it no special answer.

The method computes from the current property values on each call, so it holds no state and follows any later change to Gateway or Netmask. The Netmask accessors stay as they are, so existing readers of that string get the same value. Tests should pin down the two addresses above, because a mask that ends inside an octet is where a careless comparison fails, plus an empty record, a malformed netmask and an IPv6 address against an IPv4 network, each of which should give null and not false.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml;
 using schema = EvteTo.VimAutomation.Cloud.Schema;
 
@@ -116,6 +117,40 @@
             set { _netmask = value; }
         }
 
+        /// <summary>
+        /// Tells whether an IP address lies in the subnet given by Gateway and Netmask.
+        /// Returns null if either of them is missing or cannot be parsed, or if the address
+        /// is of another address family.
+        /// </summary>
+        public Nullable<bool> IsInSubnet(IPAddress address)
+        {
+            IPAddress gateway;
+            IPAddress netmask;
+            if (string.IsNullOrEmpty(Gateway) || string.IsNullOrEmpty(Netmask)
+                || !IPAddress.TryParse(Gateway, out gateway)
+                || !IPAddress.TryParse(Netmask, out netmask))
+            {
+                return null;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] netmaskBytes = netmask.GetAddressBytes();
+            if (addressBytes.Length != gatewayBytes.Length || addressBytes.Length != netmaskBytes.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                if ((addressBytes[i] & netmaskBytes[i]) != (gatewayBytes[i] & netmaskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
        /// <summary>
        /// IP Address of the primary DNS server for this IP pool.
        /// </summary>
